While a tutorial step highlights targets, the fade layer judges a release only by where the finger lifts. A press on the dimmed area that slides onto a target therefore counts as hitting it and can complete the step. A press on a target that slides off has its release swallowed, so the layer beneath sees a press that never ends. A release should follow its press: let through exactly when the touch started on a target, and counted as a hit only when it also ends on that same target. Steps without targets must behave as they do now.

`DispatchEvent` walks `TargetNodes` and picks one location per touch event to test against each node. For most events that is `touchEvent.Touch.Location`, but for an `UpEvent` the location is overwritten with `UpTouch.Location`, the release point. The first node whose `TouchableArea` contains the point lets the event through, and if the event has the type in `_eventType`, `Touched` fires. If no node contains it, the event falls through to `e.Accept()` and is blocked.

The cause of the problem is that overwrite. The existing comment says that the release point is used rather than the original touch location, so `Touch.Location` on an up event is where the touch began. The code has both points in hand but throws the first one away. The press and the release of one touch are then judged independently, and they can get opposite answers whenever the finger moves across a target's border.

Take a single target whose touchable area covers 100 to 200 on both axes in world space, with `_eventType` set to `UpEvent`. A touch that starts at (50, 50) and lifts at (150, 150) has its press blocked, because (50, 50) is outside. Its up event is tested only at (150, 150), so it passes through and `Touched` fires. The main tutorial presenter subscribes `RemoveTutorial` to that event, so an idle swipe that happens to end on the target closes the tutorial. The layer beneath also receives a release for a press it never got.

The reverse swipe is worse for the layer beneath. A touch that starts at (150, 150) has its press passed through, but if it lifts at (300, 150), the up event is tested at (300, 150), matches nothing and is accepted here. `Touched` rightly stays silent, but a button under the target that has taken the press probably stays in its pressed state, because its release never arrives.

So there are two separate questions, and the present loop answers both with one test. Whether the event passes through should depend on where the touch started. Whether it counts as a hit should depend on both the start and the end. I compute both points before the loop, with `end` equal to `start` for everything except an `UpEvent`, and collect `startedOnTarget` and `endedOnTarget` over the targets. With the new lines, the first swipe gives false for both, so its release is accepted and nothing fires. The second gives true and false, so its release is dispatched without being accepted and `Touched` stays quiet. A plain tap at (150, 150) gives true for both and behaves as it does today.

I could instead remember in a field which target took the last press and consult it on release. A single field goes wrong with two fingers, since a second press on the dimmed area would overwrite the first one. It would also have nothing to say about a touch that began before this node was on screen. Doing it properly needs a key per touch, and I would have to check what the touch object offers for that. The up event already carries its own start point, so testing that point needs no state at all.

Overlapping targets are why I don't stop at the first node that contains the start. If a press lies in two targets and the release lies only in the second, stopping early would deny a hit that the user really made on the second one. Setting `endedOnTarget` only inside the branch for a node that contains the start keeps the same-target rule. A press on one target released on another, separate one therefore passes through but no longer fires `Touched`, which it does today. That is a deliberate change, because neither target was actually tapped.

Both flags are settled before `base.DispatchEvent(e)` runs, so a target that moves or rescales in response to the release cannot change the verdict. A target that moves between press and release is a remaining limit. Its start point is converted with the node's transform at release time, so a target dragged along under the finger may no longer contain it. I accept that for highlighted tutorial controls, but a step that points at a scrolling item should be checked by hand.

Events other than `UpEvent` have identical `start` and `end`, so their outcome is unchanged. With an empty `TargetNodes` the loop body never runs, both flags stay false, and the event reaches `e.Accept()` just as it does now. The world-to-local conversion is now needed for two points, so it moves into a small private helper, and the comments that describe the pass-through rule have to state the new one.

A test should use one target and `UpEvent` as the configured type, and cover a tap inside, a slide in, a slide out and a slide between two separate targets. Each case should check both whether the event is accepted and whether `Touched` fires. One more case with two overlapping targets should press in the shared part and release in the second only, expecting a hit.

@@ -1,9 +1,10 @@
 /*
  * A full-screen node that dims the scene and decides which touches reach the layer beneath.
- * Touches inside any target node's touchable area pass through and count as hitting a target;
- * other touches and pointer events are accepted here so nothing below receives them. Touched fires
- * when a passed-through event has the configured type, or, when there are no targets at all, for
- * any touch of that type.
+ * Touches that start inside any target node's touchable area pass through, including their release
+ * wherever it happens; other touches and pointer events are accepted here so nothing below receives
+ * them. Touched fires when a passed-through event has the configured type and, for an up event, is
+ * released on a target it started on, or, when there are no targets at all, for any touch of that
+ * type.
  */
 using System;
 using Monosyne;
@@ -42,6 +43,10 @@
             set { _targetNodes = value; }
         }
 
+        /// <summary>
+        /// Fires for an event of the configured type on a target. An up event counts only when the
+        /// touch started and ended on the same target, so sliding onto or off a target is no hit.
+        /// </summary>
         public event Action Touched = () => { };
 
         public override void DispatchEvent(Event e)
@@ -49,31 +54,39 @@
             var touchEvent = e as AbstractTouchEvent;
             if (touchEvent != null)
             {
+                var startLocation = touchEvent.Touch.Location;
+                var start = new Vector2D(startLocation.X, startLocation.Y);
+                // Only an up event has an end point of its own, the place of the release.
+                var end = start;
+                if (touchEvent.GetType() == typeof (UpEvent))
+                {
+                    var upLocation = ((UpEvent)touchEvent).UpTouch.Location;
+                    end = new Vector2D(upLocation.X, upLocation.Y);
+                }
+
+                var startedOnTarget = false;
+                var endedOnTarget = false;
+                // Targets may overlap, so every one that contains the start point is considered.
                 foreach (var node in TargetNodes)
                 {
-                    var location = touchEvent.Touch.Location;
-                    // An up event is tested at its release point rather than at the original touch
-                    // location.
-                    if (touchEvent.GetType() == typeof (UpEvent))
+                    if (IsTargetHit(node, start))
                     {
-                        location = ((UpEvent)touchEvent).UpTouch.Location;
+                        startedOnTarget = true;
+                        endedOnTarget |= IsTargetHit(node, end);
+                    }
+                }
+
+                if (startedOnTarget)
+                {
+                    // The layer beneath has received the press, so it gets the release as well,
+                    // even one outside the target. The event is not accepted here.
+                    base.DispatchEvent(e);
+                    if (endedOnTarget && e.GetType() == _eventType)
+                    {
+                        Touched();
                     }
 
-                    // Converting to the node's local space lets the hit test use TouchableArea
-                    // directly whatever the node's transform.
-                    var hitTest = node.CalculateWorldToLocal(new Vector2D(location.X, location.Y));
-                    if (node.TouchableArea.Contains(ref hitTest))
-                    {
-                        // Only the first node containing the touch is used; the loop returns
-                        // without accepting the event.
-                        base.DispatchEvent(e);
-                        if (e.GetType() == _eventType)
-                        {
-                            Touched();
-                        }
-
-                        return;
-                    }
+                    return;
                 }
                 // Accepting marks the touch as consumed, so it is blocked from anything drawn
                 // beneath the tutorial.
@@ -93,6 +106,14 @@
             }
         }
 
+        private static bool IsTargetHit(WidgetNode node, Vector2D point)
+        {
+            // Converting to the node's local space lets the hit test use TouchableArea directly
+            // whatever the node's transform.
+            var hitTest = node.CalculateWorldToLocal(point);
+            return node.TouchableArea.Contains(ref hitTest);
+        }
+
         public override void Draw(RenderContext renderSupport)
         {
             var states = renderSupport.BatchStateManager.PeekStates();
